The add-friend popup only tells the player that a name is unacceptable after they submit it, through an error dialog. A name that is too long, or that belongs to someone already on the friend list, looks fine until then. The popup should be able to show the reason in its own text while the name is being typed, and also for a name that was filled in beforehand. An unfinished, too-short name should not be flagged during typing. This display must be optional, so popups without it behave as now. Submitting must keep the same rules, messages and dialog.

All the checking happens inside `AddFriend`, which runs only once the player has asked for the invite. `Start` registers a single listener, on `onSubmit`, so nothing in the popup reacts to the text as it changes. The result of the checks lives in two locals, `isValid` and `message`, and by the time they exist the method is already choosing between sending the invite and showing the error dialog. There is no way to ask for the verdict on a name without also acting on it.

That is the real obstacle. A live hint needs the same verdict as a submit, but it must never send an invite or open a dialog. So I want the checks in a method of their own, `ValidateName`, which returns whether the name passes and hands back the message through an `out` parameter. `AddFriend` then becomes trim, validate and act, and a second method, `RefreshHint`, uses the same verdict to fill a text element.

I could write a smaller set of checks for the hint, perhaps only the length. I prefer not to, because two copies of the rules can drift apart, and the popup would then hint one thing and refuse for another reason. Sharing the method also keeps the existing precedence. The comment above the length check says that its message is shown only if no later check fails, since each later one overwrites `message`. With the body of the checks left in order, both the hint and the dialog follow that rule.

I return a bool next to the message instead of treating an empty message as success. The messages come from `l10n`, and an entry that happened to be blank would turn a refusal into an accepted name. The present code decides on `isValid` and not on the text, and I keep it that way.

The text element is a public field, `HintText`, typed as `TMPro.TMP_Text` to match the way `InputField` is declared. It has to be optional. The popup is instantiated from prefabs that the end-of-game party list and the home screen refer to, and none of them has this field assigned yet. `RefreshHint` therefore returns at once when `HintText` is null, before it runs any check, so an existing prefab looks the same and does no additional validation per keystroke. The hint appears only once someone assigns the element in the prefab.

Short names need a decision. Every name passes through one and two characters while it is typed, and a length complaint at that point is noise. I leave the hint blank while the trimmed name is below the minimum, and let the submit go on rejecting it. The cost is that any other reason also stays hidden until the third character, which I accept. Since the hint now needs the lower bound as well, I name the two limits `MIN_NAME_LENGTH` and `MAX_NAME_LENGTH`, with the present values 3 and 20.

Take the input `"  ab  "`. Today nothing happens while it is typed, and on submit it is trimmed to 2 characters, which fails `friendName.Length < 3`, so the player gets the dialog. Afterwards the hint stays blank, because 2 is below the minimum, and the submit gives the same dialog. Now take a name of 21 letters that fails no other check. Today it also gives no sign until submit. Afterwards the `GUI_ERROR_REG_USERNAME_LENGTH` text appears in the hint at the 21st letter and disappears when one letter is deleted.

The end-of-game party list calls `PrepopulateFriendName` with an account name, and it probably does so right after instantiating the popup, before Unity runs `Start`. A listener added in `Start` would miss that assignment. So `Start` also calls `RefreshHint` once with the current `InputField.text`. For an empty field this only sets the hint to an empty string, which also clears any placeholder text left in the prefab.

The hint is only as fresh as the last change to the text. If the friend list changes while the popup is open, the hint can be out of date, but `AddFriend` validates again on submit, so a stale hint cannot let a bad name through. After a successful invite the field is probably cleared, and that assignment should raise the value-changed event and blank the hint. This is worth confirming in the editor.

A test should pin down the boundaries with `HintText` assigned: blank at 2 characters, blank at 3 and 20 for an otherwise acceptable name, and the length message at 21. It should also check that a name prefilled before `Start` gets its hint, that typing never sends an invite, and that with `HintText` unassigned both typing and submitting work as they do now.

@@ -4,7 +4,8 @@
  * and checks it against the current user, the friend list and recent requests. It then either
  * sends the invite and fires OnSuccess, or shows an error dialog that closes itself.
  * PrepopulateFriendName puts the popup into a locked single-name mode that closes it after a
- * successful invite.
+ * successful invite. While the name is being typed, HintText, when the prefab has one, shows why
+ * that name would be refused. AddFriend and the hint share the checks in ValidateName.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public TMPro.TMP_InputField InputField;
 
 	/// <summary>
+	/// Optional. Shows why the name in the field would be refused, before it is submitted. Leave it
+	/// unassigned to report problems only through the error dialog.
+	/// </summary>
+	public TMPro.TMP_Text HintText;
+
+	/// <summary>
 	/// Starts as an empty delegate, so AddFriend can call it without a null check. It runs after
 	/// the invite is sent and the field is cleared, before any close.
 	/// </summary>
@@ -24,10 +31,16 @@
 	private bool closeOnSuccess;
 	
 	private const int MAX_FRIENDS = 1000;
+	private const int MIN_NAME_LENGTH = 3;
+	private const int MAX_NAME_LENGTH = 20;
 
 	void Start()
 	{
 		InputField.onSubmit.AddListener(HandleSubmitInput);
+		InputField.onValueChanged.AddListener(RefreshHint);
+
+		// PrepopulateFriendName can set the text before the listener above exists.
+		RefreshHint(InputField.text);
 	}
 
 	void Close()
@@ -75,17 +88,18 @@
 	    Close();
 	}
 
-	private void AddFriend(string friendName)
+	/// <summary>
+	/// Checks an already trimmed name. Returns false and sets message to the reason when the name
+	/// cannot be invited; otherwise message is empty.
+	/// </summary>
+	private bool ValidateName(string friendName, out string message)
 	{
-		friendName = friendName.Trim();
-
 		bool isValid = true;
-		string title = l10n("GUI_FRIEND_REQUEST_FAILED");
-		string message = string.Empty;
+		message = string.Empty;
 
 		// Length is checked after trimming, so "  ab  " counts as 2 and fails. The length message
 		// is shown only if no check below also fails, since each of them overwrites message.
-		if (friendName.Length < 3 || friendName.Length > 20)
+		if (friendName.Length < MIN_NAME_LENGTH || friendName.Length > MAX_NAME_LENGTH)
 		{
 			message = l10n("GUI_ERROR_REG_USERNAME_LENGTH");
 			isValid = false;
@@ -112,7 +126,35 @@
 			isValid = false;
 		}
 
-		if (isValid)
+		return isValid;
+	}
+
+	private void RefreshHint(string typedName)
+	{
+		if (HintText == null)
+			return;
+
+		string friendName = typedName.Trim();
+		string message = string.Empty;
+
+		// A name below the minimum is most likely still being typed, so it gets no hint. AddFriend
+		// still rejects it on submit.
+		if (friendName.Length >= MIN_NAME_LENGTH)
+		{
+			ValidateName(friendName, out message);
+		}
+
+		HintText.text = message;
+	}
+
+	private void AddFriend(string friendName)
+	{
+		friendName = friendName.Trim();
+
+		string title = l10n("GUI_FRIEND_REQUEST_FAILED");
+		string message;
+
+		if (ValidateName(friendName, out message))
 		{
 			Debug.LogFormat("Requesting add new friend: {0}", friendName);
 			GlobalServiceLocator.FriendService.InviteFriend(friendName);
